The editor tests only check files after every field has been typed over, so nothing shows that an editor left untouched writes the defaults it displays. Nothing shows either that the pickaxe, unlike the drill, writes no frames file, or that reopening a mod to add an item leaves items saved earlier alone. The Lamp and Gem runs also keep most defaults but check only a few lines. I want the suite to cover saving with defaults for the tools, throwable, crafting table and all three armors, and to check these other cases too.

Most editor tests today follow one pattern. It types a name, runs Fill over the shared Common array and an editor-specific array, sometimes runs NotANumber on one numeric field, saves, and then asserts lines in the written file. Each pair in those arrays is a shown default followed by the text typed over it. So the default half of every pair is already written down in the test, but no assertion ever looks for it in a file. If an editor drew "300" in its durability field and still wrote 0, or dropped the description line when nothing was typed, the suite would stay green.

Two runs already save with most defaults. In the flashlight test the Lamp is filled with light but not with Common, and in the item test the Gem gets only its two toggles and their texts. For the Lamp the check covers just the light lines and the fixed-variant lines. For the Gem an EndsWith covers the tail, which confirms that the default short description "In Game Name" is written, followed by a comma. So defaults do reach the file, and the missing checks are plain gaps rather than untestable behaviour.

I want one set of expected lines for the four shared defaults, set beside CommonLines so the two read as a pair. It holds "inventoryIcon" : "InventoryIcon.png", "rarity" : "common", "description" : "Your Description Here" and "shortdescription" : "In Game Name", each followed by a comma. I build the strings the same way CommonLines does. The Gem file proves the comma after the short description when further lines follow. For every editor that uses CommonLines, the typed short description also carries a comma, so the same holds for the default. The Ore item is the one file where the short description comes last, and it is compared whole on its own, so it does not use this set. For armor I add a matching set of amount lines for the defaults 6, 5 and 2. It mirrors ArmorLines and has the same weakness: it cannot tell which stat each amount belongs to. I keep that comment and note that the defaults share it.

With that set I can sharpen the two existing runs cheaply. The Lamp assertion also takes the default common lines. The Gem gets one more AssertLines with the common defaults, its item name, and "maxStack" :1, with the missing space copied from the Ore line. The Ore file shows that an item with both toggles off writes itemName, inventoryIcon, rarity, maxStack and description, each followed by a comma. The Gem has lines after the short description as well, so every common default in it carries a comma.

The larger part is new tests that type only a name and save. For the tools I chain pickaxe, drill and throwable in one mod, the way the flashlight test chains two flashlights, since Save returns to the tool menu. I take the expected values straight from the arrays. From Tool, largeImage is CraftingPicture.png, image is EquipedPicture.png (with :{frame} on the drill), durability is 300 and blockRadius is 3. From the throwable's inline pairs, ammoUsage is 1, projectileType is throwableTypeHere, speed is 40 and power is 5. Power has no trailing comma, as "power" : 50 has none today.

I leave out the decimal defaults on purpose: 1.0 and 0.4 for the tools, 0.0 and 0.4 for the throwable. The field shows the text 1.0, but a value typed there comes back as a number, as 2.5 does. Whether the host writes an untouched 1.0 as 1.0 or as 1 depends on how it stores the field, and that is not settled by anything in the tests. Asserting it would pin down formatting rather than the defaults. The integer and string defaults carry no such doubt, and a comment in the test says why the decimals are skipped.

For the crafting table the defaults are just as readable from its Fill call. The five areas showing description write that word into the Apex, Floran, Glitch, Human and Hylotl lines, and the Avian line takes descripton. The default group text "craftingtable","plain" should come out as "filter" : [ "craftingtable","plain"]. That follows from how the typed "forge" comes out as [ "forge"]: typing replaces the group text whole, and the brackets and the leading space are the file's own. Printable false, price 100, imagePosition [-16,0] and dualImage Picture.png round out the checks.

For the armors I chain pants, head and chest from the armor menu. Both pants areas show pants.png, so maleFrames and femaleFrames both read pants.png. The head writes head.png for both plus a mask of mask.png. The chest writes two body lines, chestm.png and chestf.png, each with the trailing space the typed run shows. The head.frames file should carry "image" : "head.png", with the same trailing space as the typed helmm.png line. All six frames files should exist in the shared armor folder.

One example makes the gap concrete. Today, a pickaxe saved with only the name Digger could write "durability" : 0 and nothing would notice, because PickaxeWritesItsMiningtool always types 500 first. Under the new test, that file must contain "durability" : 300, and "blockRadius" : 3, as whole lines. Likewise an untouched crafting table writing "price" : 0, now fails against "price" : 100,.

The drill test checks that a frames file exists beside the drill, and its comment presents that as the drill's difference from the pickaxe. Nothing checks the other side. I add a false check for Digger.frames in the pickaxe test. That pins down that the pickaxe editor does not borrow the drill's frames writing.

I also want a test for editing an existing mod. The player config test shows that EditMod leads to the same menu as NewMod, since both continue with Click("Edit Player.Config"). So I save a fully typed Digger in a new mod and read its file back. Then I reopen the mod with EditMod, add an untouched drill named Borer, and save. The Digger text must be unchanged, the Borer tool file must exist, and there must still be no Digger frames file. This catches an editor that rewrites or clears sibling item folders when it saves into an existing mod.

I considered sharpening AssertLines itself to check order, or to tie amount lines to their stats. Its comment promises any order and ignores unlisted lines, and I have no fixed order to rely on. Tightening it would mean guessing at layout, and a wrong guess would break the typed tests. Leaving it as it is and adding cases keeps every existing check intact while widening what is covered.

The header comment describes the arrays as defaults paired with typed text and says most tests run NotANumber. I extend it to say that some tests type only a name and expect the shown defaults. The new default sets get a short comment saying what they hold. The new tests do not call NotANumber, since there is no typed number for it to restore.

@@ -3,7 +3,8 @@
  * the mod's folder and the screen shown afterwards. The arrays pair a field's shown default with
  * the text typed over it, which Fill consumes two at a time. They also hold the lines that
  * AssertLines expects. Most tests run NotANumber on one numeric field before Save, so the expected
- * file also shows that the number typed back replaced the rejected text.
+ * file also shows that the number typed back replaced the rejected text. Other tests type only a
+ * name and save, so the file must hold the defaults that the fields show.
  */
 using Xunit;
 
@@ -17,6 +18,8 @@
 	/// one.\nTwice.
 	/// </summary>
 	static readonly string[] CommonLines = { "\"inventoryIcon\" : \"icon.png\",", "\"rarity\" : \"rare\",", "\"description\" : \"A \\\"sturdy\\\" one.\\nTwice.\",", "\"shortdescription\" : \"Shiny\"," };
+	// The lines the four shared fields write when their defaults are left as shown.
+	static readonly string[] CommonDefaultLines = { "\"inventoryIcon\" : \"InventoryIcon.png\",", "\"rarity\" : \"common\",", "\"description\" : \"Your Description Here\",", "\"shortdescription\" : \"In Game Name\"," };
 	// The fields of the pickaxe and the drill beside those four.
 	static readonly string[] Tool = { "CraftingPicture.png", "big.png", "EquipedPicture.png", "held.png", "300", "500", "1.0", "2.5", "0.4", "0.7", "3", "5" };
 	// The fields of the three armors beside the four.
@@ -26,6 +29,8 @@
 	/// which stat each belongs to.
 	/// </summary>
 	static readonly string[] ArmorLines = { "\"amount\" : 8", "\"amount\" : 9", "\"amount\" : 10" };
+	// The amount lines of the shown defaults 6, 5 and 2, which likewise do not tell the stats apart.
+	static readonly string[] ArmorDefaultLines = { "\"amount\" : 6", "\"amount\" : 5", "\"amount\" : 2" };
 
 	/// <summary>
 	/// Every line of every group must equal some whole line of the file split at \n, in any order,
@@ -99,6 +104,8 @@
 
 		AssertLines(user.Read("MyMod\\items\\tools\\Digger\\Digger.miningtool"), CommonLines, new[] { "\"itemName\" : \"Digger\",",
 			"\"largeImage\" : \"big.png\",", "\"image\" : \"held.png\",", "\"blockRadius\" : 5,", "\"durability\" : 500,", "\"tileDamage\" : 2.5,", "\"tileDamageBlunted\" : 0.7" });
+		// Unlike the drill, the pickaxe writes no frames file.
+		Assert.False(user.Has("MyMod\\items\\tools\\Digger\\Digger.frames"));
 		Assert.StartsWith("--- ToolMenu ---", user.Screen);
 	}
 
@@ -113,6 +120,43 @@
 		AssertLines(user.Read("MyMod\\items\\tools\\Borer\\Borer.miningtool"), CommonLines, new[] { "\"itemName\" : \"Borer\",",
 			"\"largeImage\" : \"big.png\",", "\"image\" : \"held.png:{frame}\",", "\"blockRadius\" : 5,", "\"durability\" : 500,", "\"tileDamage\" : 2.5,", "\"tileDamageBlunted\" : 0.7," });
 		Assert.True(user.Has("MyMod\\items\\tools\\Borer\\Borer.frames"));
+		Assert.StartsWith("--- ToolMenu ---", user.Screen);
+	}
+
+	[Fact]
+	public void ToolsLeftUntouchedWriteTheDefaultsTheyShow()
+	{
+		using var user = new User();
+		// Only the names are typed, so every other field keeps the default it shows. The decimal
+		// defaults such as 1.0 are left unchecked, since the text a field shows need not be the
+		// number the file writes back.
+		user.NewMod("MyMod").Click("New Item Menu")
+			.Click("New Pickaxe").Type("Pickaxe Name Here", "Digger").Click("Save")
+			.Click("New Drill").Type("Drill Name Here", "Borer").Click("Save")
+			.Click("New Throwable Item").Type("Throwable Name", "Bomb").Click("Save").Run();
+
+		AssertLines(user.Read("MyMod\\items\\tools\\Digger\\Digger.miningtool"), CommonDefaultLines, new[] { "\"itemName\" : \"Digger\",",
+			"\"largeImage\" : \"CraftingPicture.png\",", "\"image\" : \"EquipedPicture.png\",", "\"blockRadius\" : 3,", "\"durability\" : 300," });
+		AssertLines(user.Read("MyMod\\items\\tools\\Borer\\Borer.miningtool"), CommonDefaultLines, new[] { "\"itemName\" : \"Borer\",",
+			"\"largeImage\" : \"CraftingPicture.png\",", "\"image\" : \"EquipedPicture.png:{frame}\",", "\"blockRadius\" : 3,", "\"durability\" : 300," });
+		AssertLines(user.Read("MyMod\\items\\throwables\\Bomb\\Bomb.thrownitem"), CommonDefaultLines, new[] { "\"itemName\" : \"Bomb\",",
+			"\"image\" : \"EquipedPicture.png\",", "\"ammoUsage\" : 1,", "\"projectileType\" : \"throwableTypeHere\",", "\"speed\" : 40,", "\"power\" : 5" });
+		Assert.StartsWith("--- ToolMenu ---", user.Screen);
+	}
+
+	[Fact]
+	public void EditingAModKeepsTheToolsSavedBefore()
+	{
+		using var user = new User();
+		user.NewMod("MyMod").Click("New Item Menu").Click("New Pickaxe").Type("Pickaxe Name Here", "Digger").Fill(Common).Fill(Tool).Click("Save").Run();
+		string digger = user.Read("MyMod\\items\\tools\\Digger\\Digger.miningtool");
+
+		// Reopening the mod and saving a drill beside the pickaxe must leave the pickaxe's file as
+		// it was, and still give it no frames file.
+		user.EditMod("MyMod").Click("New Item Menu").Click("New Drill").Type("Drill Name Here", "Borer").Click("Save").Run();
+		Assert.Equal(digger, user.Read("MyMod\\items\\tools\\Digger\\Digger.miningtool"));
+		Assert.True(user.Has("MyMod\\items\\tools\\Borer\\Borer.miningtool"));
+		Assert.False(user.Has("MyMod\\items\\tools\\Digger\\Digger.frames"));
 		Assert.StartsWith("--- ToolMenu ---", user.Screen);
 	}
 
@@ -131,7 +175,8 @@
 		AssertLines(user.Read("MyMod\\items\\tools\\Torchlight\\Torchlight.flashlight"), CommonLines, lines, new[] { "\"itemName\" : \"Torchlight\",", "\"handPosition\" : [-2, 0],", "\"ambientFactor\" : 0.5" });
 		// Clicking True on the second flashlight gives the fixed variant: pointable false, the
 		// hand at [0, 2] and ambientFactor 0, against [-2, 0] and 0.5 for the first.
-		AssertLines(user.Read("MyMod\\items\\tools\\Lamp\\Lamp.flashlight"), lines, new[] { "\"itemName\" : \"Lamp\",", "\"pointable\" : false,", "\"handPosition\" : [0, 2],", "\"ambientFactor\" : 0" });
+		// The Lamp is not filled with Common, so it also writes the four shared defaults.
+		AssertLines(user.Read("MyMod\\items\\tools\\Lamp\\Lamp.flashlight"), CommonDefaultLines, lines, new[] { "\"itemName\" : \"Lamp\",", "\"pointable\" : false,", "\"handPosition\" : [0, 2],", "\"ambientFactor\" : 0" });
 		Assert.StartsWith("--- ToolMenu ---", user.Screen);
 	}
 
@@ -152,6 +197,8 @@
 			"\"description\" : \"A \\\"sturdy\\\" one.\\nTwice.\",\n\"shortdescription\" : \"Shiny\"\n}\n", user.Read("MyMod\\items\\ItemMaterials\\Ore\\Ore.item"));
 		Assert.EndsWith("\"shortdescription\" : \"In Game Name\",\n\"learnBlueprintsOnPickup\" : [\"gemblock\" ],\n" +
 			"\"pickupQuestTemplates\" : [ \"findgem\" ]\n}\n", user.Read("MyMod\\items\\ItemMaterials\\Gem\\Gem.item"));
+		// The Gem keeps the shared defaults and the shown stack size of 1.
+		AssertLines(user.Read("MyMod\\items\\ItemMaterials\\Gem\\Gem.item"), CommonDefaultLines, new[] { "\"itemName\" : \"Gem\",", "\"maxStack\" :1," });
 		Assert.StartsWith("--- ToolMenu ---", user.Screen);
 	}
 
@@ -183,6 +230,21 @@
 		AssertLines(user.Read("MyMod\\objects\\crafting\\Forge\\Forge.object"), CommonLines, new[] { "\"objectName\" : \"Forge\",", "\"filter\" : [ \"forge\"]",
 			"\"printable\" : true,", "\"price\" : 250,", "\"apexDescription\" : \"Apex forge.\",", "\"avianDescription\" : \"Avian forge.\",", "\"floranDescription\" : \"Floran forge.\",",
 			"\"glitchDescription\" : \"Glitch forge.\",", "\"humanDescription\" : \"Human forge.\",", "\"hylotlDescription\" : \"Hylotl forge.\",", "\"dualImage\" : \"forge.png\",", "\"imagePosition\" : [-8,0]," });
+		Assert.StartsWith("--- Object Menu ---", user.Screen);
+	}
+
+	[Fact]
+	public void CraftingTableLeftUntouchedWritesTheDefaultsItShows()
+	{
+		using var user = new User();
+		// With only the name typed, each race's description keeps the text its area shows, and the
+		// filter keeps the default group text inside the brackets the file adds.
+		user.NewMod("MyMod").Click("New Object Menu").Click("New Crafting Table").Type("Crafting Station Name", "Forge").Click("Save").Run();
+
+		AssertLines(user.Read("MyMod\\objects\\crafting\\Forge\\Forge.object"), CommonDefaultLines, new[] { "\"objectName\" : \"Forge\",",
+			"\"filter\" : [ \"craftingtable\",\"plain\"]", "\"printable\" : false,", "\"price\" : 100,", "\"apexDescription\" : \"description\",",
+			"\"avianDescription\" : \"descripton\",", "\"floranDescription\" : \"description\",", "\"glitchDescription\" : \"description\",",
+			"\"humanDescription\" : \"description\",", "\"hylotlDescription\" : \"description\",", "\"dualImage\" : \"Picture.png\",", "\"imagePosition\" : [-16,0]," });
 		Assert.StartsWith("--- Object Menu ---", user.Screen);
 	}
 
@@ -231,4 +293,29 @@
 		}
 		Assert.StartsWith("--- ArmorMenu ---", user.Screen);
 	}
+
+	[Fact]
+	public void ArmorsLeftUntouchedWriteTheDefaultsTheyShow()
+	{
+		using var user = new User();
+		// The three armors are saved one after another with only their names typed, so each image
+		// field writes the picture it shows and every frames file lands in the shared armor folder.
+		user.NewMod("MyMod").Click("New Armor Menu")
+			.Click("New Pants Armor").Type("Armor Name Here", "Greaves").Click("Save")
+			.Click("New Head Armor").Type("Armor Name Here", "Helm").Click("Save")
+			.Click("New Chest Armor").Type("Armor Name Here", "Plate").Click("Save").Run();
+
+		AssertLines(user.Read("MyMod\\items\\armor\\Greaves\\Greaves.legs"), CommonDefaultLines, ArmorDefaultLines,
+			new[] { "\"itemName\" : \"Greaves\",", "\"maleFrames\" : \"pants.png\",", "\"femaleFrames\" : \"pants.png\"," });
+		AssertLines(user.Read("MyMod\\items\\armor\\Helm\\Helm.head"), CommonDefaultLines, ArmorDefaultLines,
+			new[] { "\"itemName\" : \"Helm\",", "\"maleFrames\" : \"head.png\",", "\"femaleFrames\" : \"head.png\",", "\"mask\" : \"mask.png\"," });
+		AssertLines(user.Read("MyMod\\items\\armor\\head.frames"), new[] { "\"image\" : \"head.png\", " });
+		AssertLines(user.Read("MyMod\\items\\armor\\Plate\\Plate.chest"), CommonDefaultLines, ArmorDefaultLines,
+			new[] { "\"itemName\" : \"Plate\",", "\"body\" : \"chestm.png\", ", "\"body\" : \"chestf.png\", " });
+		foreach (string frames in new[] { "pants", "head", "chestm", "chestf", "bsleeve", "fsleeve" })
+		{
+			Assert.True(user.Has("MyMod\\items\\armor\\" + frames + ".frames"));
+		}
+		Assert.StartsWith("--- ArmorMenu ---", user.Screen);
+	}
 }
